Tutor's Update repeats the same show-the-hint block four times, once per direction. Each copy sets tutorify, stores the position and recomputes diff with an identical formula, and only the side test differs. The region centre is also worked out again in every case and in the distance formula. Draw has the same pattern: two glow calls that differ only in target rectangle and rotation. Any tweak to the hint, such as the diff falloff, has to be copied by hand into every branch. The class should state each rule once and behave exactly as it does now.

Update does three things each frame. It computes a normalised closeness value, distance, from the squared pixel distance between the player and the centre of region. If the player is close enough to matter, it checks whether they are on the side that direction asks for. If they are, it turns the hint on and stores the values Draw needs. The side check is a switch with four cases. Each case is a full if/else of about fifteen lines, and only the comparison in the if condition differs between them: Y above the centre, X right of it, Y below it, or X left of it. The three lines inside every true branch are the same: tutorify = true, this.position = position, and the diff formula 0.8f minus the clamped absolute angle error. Every false branch sets tutorify = false.

The weakness is clear. The part that actually depends on direction is one boolean comparison, but it is wrapped in four copies of the shared behaviour. The diff formula is a tuning value that someone will probably want to adjust, and it is written four times. Only the first copy carries the comments that explain it. The region centre is written as region.X + (region.Width / 2) and region.Y + (region.Height / 2) in every case, and again in the distance line with slightly different spacing. Reading the method, you cannot tell at a glance that the four branches are truly identical apart from the test. You have to check each copy by eye.

I want the switch to decide only one thing: whether the player is on the required side. I will compute two integer locals for the centre at the top of Update and use them in the distance formula. The switch then assigns a single bool for each direction, and one shared block after it sets tutorify from that bool and, when it is true, stores the position and computes diff. The comments about storing the position only while the hint is shown, and about diff's range, move to that shared block. There they describe the one place the work happens.

The centre must keep its current arithmetic. region.Width / 2 is integer division on ints, so the centre is an int and is truncated for odd widths. Holding it in int locals keeps that exactly. Subtracting position.X, a float, still gives a float, as it does today, and Math.Pow still receives a double. Rectangle.Center from the framework would probably give the same Point. But computing the two values by hand in the file's own style leaves no doubt about the rounding, and it needs nothing new.

The important edge case is a direction outside 0 to 3. Today no case matches, the switch falls through, and tutorify, position and diff all keep their previous values. Only this.angle is updated, because it is assigned before the switch. The comment above the switch already promises that other values leave tutorify as it was. To keep that, I give the switch a default that returns from Update. Nothing follows the distance branch in the method, so returning early is the same as falling through. It also keeps the compiler happy about the bool being definitely assigned on the paths that reach the shared block. A default that set the bool to false would look tidier, but it would change behaviour for odd property values loaded from the map. The constructor call casts a map property straight to int, so those values are not guarded anywhere.

The order of assignments is also worth keeping. this.angle is still set before the side test, so Draw keeps rotating the bar with the latest angle even on frames where position and diff are not refreshed. The else branch for distance of zero or less still sets tutorify to false without touching anything else.

A worked example shows the equivalence. Take region (100, 100, 40, 40), so the centre is (120, 120), and a player at (120, 20) with direction 0 and an angle 0.3 radians off tutangle. The squared distance is 10000, and 10000 / 130000 is about 0.077, so distance is about 0.923. Y is 20, which is less than 120, so today case 0 sets tutorify to true, stores (120, 20) and sets diff to 0.8 − 0.3 = 0.5. Under the new lines the bool for case 0 is true, and the shared block does the same three things with the same numbers. Move the player to (120, 220): distance is again about 0.923, but Y 220 is not less than 120. The old else branch and the new shared assignment both leave tutorify false, and position and diff stay untouched.

Draw has the same kind of duplication on a smaller scale. The two glow calls share the texture, the null source rectangle, the colour Color.White * distance, the zero origin, the effects and the depth. They differ only in the destination rectangle and the rotation. I will choose those two values in the if/else and make a single Draw call after it. The tall branch keeps new Rectangle(region.X + region.Width, region.Y + 2, 32 * 6, 32 * 5) with a rotation of (float)Math.PI / 2. The other branch keeps new Rectangle(region.X - 3, region.Y - 3, 32 * 6, 32 * 5) with a rotation of zero. The old expression (float)Math.PI * 0 is just 0f, so writing 0f changes nothing. For a tall region at (100, 100, 20, 80) the glow still lands on (120, 102, 192, 160), turned a quarter turn. For a square or wide region at (100, 100, 40, 40) it lands on (97, 97, 192, 160), unrotated. The comment above the branch still describes this exactly, so it can stay.

I will leave the bar draw alone. It appears only once, and its odd origin and alpha are tuning values rather than duplication. The public surface does not change either: the constructor signature, the public tutorify field and the Update and Draw signatures stay as they are. The map loader builds a Tutor from object bounds, an angle and a direction cast from a float property, and keeps instances in a list, so that code keeps compiling and behaving the same.

A test should pin down the four side checks at positions just either side of the centre line, including a position exactly on it. The comparisons are strict in every case, so being exactly on the centre leaves tutorify false for all four directions. That stays true because the comparisons themselves do not change. The test should also cover a direction like 4 or -1 after a frame that turned the hint on, checking that tutorify stays true and that position and diff keep their earlier values. It should cover a player beyond roughly 360 pixels, checking that tutorify goes false. Finally, it should check that diff is 0.8 at zero angle error and 0 at errors of 0.8 or more.

@@ -47,7 +47,9 @@
         {
             // Divides the squared pixel distance by 130000. A player 200 pixels from the centre
             // gives 40000 / 130000 ≈ 0.31, so distance ≈ 0.69.
-            distance = 1 - MathHelper.Clamp((float)((Math.Pow((region.X+region.Width/2)-position.X, 2) + Math.Pow((region.Y+region.Height/2) - position.Y, 2)) / 130000), 0,1);
+            int centerX = region.X + (region.Width / 2);
+            int centerY = region.Y + (region.Height / 2);
+            distance = 1 - MathHelper.Clamp((float)((Math.Pow(centerX - position.X, 2) + Math.Pow(centerY - position.Y, 2)) / 130000), 0,1);
 
             if (distance > 0)
             {
@@ -55,66 +57,24 @@
                 this.angle = angle;
                 // A direction of 0 needs the player above the centre, 1 to the right, 2 below and
                 // 3 to the left. Any other value leaves tutorify as it was.
+                bool onSide;
                 switch (direction)
                 {
-                    case 0:
-                        {
+                    case 0: onSide = position.Y < centerY; break;
+                    case 1: onSide = position.X > centerX; break;
+                    case 2: onSide = position.Y > centerY; break;
+                    case 3: onSide = position.X < centerX; break;
+                    default: return;
+                }
 
-                            if (position.Y < region.Y + (region.Height / 2))
-                            {
-                                tutorify = true;
-                                // The position is stored only while the hint is shown.
-                                this.position = position;
-                                // diff is 0.8 when the angle matches tutangle and drops to 0 at
-                                // 0.8 radians off; an error of 0.3 gives 0.5.
-                                diff = 0.8f - MathHelper.Clamp(Math.Abs((angle - tutangle)), 0, 0.8f);
-                            }
-                            else
-                            {
-                                tutorify = false;
-                            }
-                        } break;
-                    case 1:
-                        {
-                            if (position.X > region.X + (region.Width / 2))
-                            {
-                                tutorify = true;
-                                this.position = position;
-                                diff = 0.8f - MathHelper.Clamp(Math.Abs((angle - tutangle)), 0, 0.8f); 
-                            }
-                            else
-                            {
-                                tutorify = false;
-                            }
-                        } break;
-                    case 2:
-                        {
-                            if (position.Y > region.Y + (region.Height / 2))
-                            {
-                                tutorify = true;
-                                this.position = position;
-                                diff = 0.8f - MathHelper.Clamp(Math.Abs((angle - tutangle)), 0, 0.8f);
-                            }
-                            else
-                            {
-                                tutorify = false;
-                            }
-                        } break;
-                    case 3:
-                        {
-
-                            if (position.X < region.X + (region.Width / 2))
-                            {
-                                tutorify = true;
-                                this.position = position;
-                                diff = 0.8f - MathHelper.Clamp(Math.Abs((angle - tutangle)), 0, 0.8f);    
-                            }
-                            else
-                            {
-                                tutorify = false;
-                            }
-                        } break;
-
+                tutorify = onSide;
+                if (onSide)
+                {
+                    // The position is stored only while the hint is shown.
+                    this.position = position;
+                    // diff is 0.8 when the angle matches tutangle and drops to 0 at
+                    // 0.8 radians off; an error of 0.3 gives 0.5.
+                    diff = 0.8f - MathHelper.Clamp(Math.Abs((angle - tutangle)), 0, 0.8f);
                 }
             }
             else
@@ -135,16 +95,19 @@
                 // Regions taller than they are wide get the glow turned a quarter turn and
                 // anchored at their right edge. Other regions get it unrotated, three pixels above
                 // and to the left of their corner.
+                Rectangle glowRect;
+                float glowRotation;
                 if (region.Height > region.Width)
                 {
-                    spriteBatch.Draw(glow, new Rectangle(region.X + region.Width, region.Y + 2, 32 * 6, 32 * 5), null, Color.White * distance, (float)Math.PI / 2, Vector2.Zero, SpriteEffects.None, 0f);
+                    glowRect = new Rectangle(region.X + region.Width, region.Y + 2, 32 * 6, 32 * 5);
+                    glowRotation = (float)Math.PI / 2;
                 }
                 else
                 {
-
-                    spriteBatch.Draw(glow, new Rectangle(region.X - 3, region.Y - 3, 32 * 6, 32 * 5), null, Color.White * distance, (float)Math.PI * 0, Vector2.Zero, SpriteEffects.None, 0f);
-
+                    glowRect = new Rectangle(region.X - 3, region.Y - 3, 32 * 6, 32 * 5);
+                    glowRotation = 0f;
                 }
+                spriteBatch.Draw(glow, glowRect, null, Color.White * distance, glowRotation, Vector2.Zero, SpriteEffects.None, 0f);
 
             }
 
